When a tested image's inspection XML is read, only the camera type, serial number, firmware and test date survive. Every other element under Measurement_Info is silently thrown away, so reports and imports cannot use information the microscope did supply. Keep those remaining values on the tested image info, so that callers can go through them in document order or ask for one by its element name. Values in nested elements must stay separate and be identifiable by a slash-separated path. Reading another inspection XML must not mix its values with the earlier ones. The existing camera, date and pass properties must behave as before.

PopulateFromXml walks the direct children of /PassFail_Result/Measurement_Info and switches on the local name of each. The last of its cases is Test_Date_S, and there is no default, so an element with any other name falls through the switch and leaves no trace. The summary above the method says so openly: unknown element names are ignored. Nothing is logged or kept, and once the method returns, the object no longer gives a hint that the XML held more.

That is a real loss, because the tested info is where later code looks for facts about an inspection. The report generator, for instance, copies ProfileName and TipName from an image info into a bag of strings. If a report should also show something else the microscope wrote into Measurement_Info, today the only routes are a new property for that one element or a second parse of the same XML somewhere else. I want the info object to carry what it was given.

The obvious alternative is to go on adding cases and typed properties. That works for elements whose names and meaning are known, but I would be guessing at both, and the next firmware could bring another one that is lost in the same way. Keeping the raw XML string on the object is another option, but it pushes parsing and path knowledge out to every consumer. A list of name and value pairs, filled from a default case in the existing switch, keeps the parsing here and needs no knowledge of particular elements.

I choose a small type, MScopeMeasurementDetail, with a Name and a Value, over a dictionary. XML permits the same element name twice, and a dictionary would either throw on the second one or overwrite the first. A list keeps both, and it also keeps document order, which is the natural order for a report to print them in. For the common case of wanting a single value, GetMeasurementDetail takes a name and returns the first match, or null when there is none. The comparison is exact, which matches how the switch treats element names.

Nested elements need a decision. XElement.Value on a parent joins the text of all its descendants, which turns separate readings into one meaningless string. So the default case hands the element to a recursive helper: an element without child elements becomes one detail, and an element with children passes each child on with the path extended by a slash and the child's local name. XML names cannot contain a slash, so a nested path can never be confused with a direct child.

Take a Measurement_Info holding Camera_Type with "A", Operator with "Lab 2", and Ambient containing Temp "21" and Humidity "40". Under the present lines CameraType becomes "A" and the rest disappears. Under the new lines CameraType is still "A", and the details are, in order, Operator = "Lab 2", Ambient/Temp = "21" and Ambient/Humidity = "40". Asking for "Ambient/Temp" gives "21", while asking for "Ambient" gives null, because a parent is not a value itself. Recording the parent's Value directly would have given "2140" for Ambient, which is exactly what the recursion avoids.

The recognised elements do not show up in the details. They already have properties, and listing them twice would make anyone printing both repeat the camera data. This applies to direct children only, since the switch sees nothing deeper. A Camera_Type inside some other element is kept under its path and does not touch the CameraType property, just as it does not touch it now.

An element that is present but empty is recorded with an empty string. That keeps "the microscope sent this field blank" apart from "the microscope did not send this field", which the lookup reports as null. Values are stored as they stand, without trimming, the same way the recognised elements take elem.Value. Attributes are not collected, and if an element mixes loose text with child elements, only the children are kept; the need here is for element values, and I do not want to invent a naming scheme for the rest.

Repeated reads matter because the list accumulates where the properties simply get overwritten. If the method ran twice on one object, the second run would append to the first and the lookup would return the stale value. I therefore clear the list right before the loop, inside the check that Measurement_Info was found. That placement preserves the documented rule that a missing element leaves everything as it was: XML without Measurement_Info neither clears nor adds. With Operator = "Lab 2" from a first document and Operator = "Lab 3" from a second, the list ends with the single entry "Lab 3".

Outside code should be able to read the details but not alter them, in keeping with the internal setters on the neighbouring properties. MeasurementDetails therefore exposes the private list through AsReadOnly, typed as IList, the same interface GetImageInfos uses for its result. The wrapper is a live view, so a caller who holds on to it across another read sees the new contents; code that needs a snapshot can copy it. Before any XML has been read, the property is an empty list and never null, so looping over it is always safe.

Existing callers keep compiling, since the change only introduces new members and one new type. The four recognised cases keep their assignments, and an unknown element still raises no error. One thing has to be checked elsewhere: if some code serialises tested infos by reflecting over public properties, the new list would appear in that output. I think that is unlikely to hurt, but it is worth a look. The comments need care as well, because the method summary would be wrong once unknown names are kept, and the header comment should mention where those values end up.

Tests should pin down the example above with its order and paths, a repeated element name giving two entries with the lookup returning the first, and an empty element giving an empty string while an absent one gives null. Two further cases guard the replacement rule: a second document replaces the first one's details, and a document without Measurement_Info leaves them alone. A last test should confirm that the camera fields and test date are read as before and do not appear among the details.

@@ -2,7 +2,8 @@
  * Builds microscope image metadata from a dictionary of device fields. FromFields chooses the
  * captured or tested subclass from the operation-mode field, then lets PopulateFrom fill it, with
  * each override calling the base first. Tested infos get more fields later from the inspection XML
- * through PopulateFromXml, which MScopeApp.GetImageData calls after fetching that XML.
+ * through PopulateFromXml, which MScopeApp.GetImageData calls after fetching that XML. Values in
+ * that XML without a property of their own are kept as a list of MScopeMeasurementDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// One value from the inspection XML that has no property of its own. Name is the element name,
+    /// or a path such as "Outer/Inner" for a value found in a nested element.
+    /// </summary>
+    public class MScopeMeasurementDetail
+    {
+        public string Name { get; private set; }
+        public string Value { get; private set; }
+
+        internal MScopeMeasurementDetail(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+    }
+
     public class MScopeTestedImageInfo : MScopeImageInfo
     {
         public string CameraType { get; internal set; }
@@ -72,6 +89,18 @@
         public string CameraFirmware { get; internal set; }
         public bool Passes { get; internal set; }
         public DateTime TestTimestamp { get; internal set; }
+
+        private readonly List<MScopeMeasurementDetail> _measurementDetails =
+            new List<MScopeMeasurementDetail>();
+
+        /// <summary>
+        /// The measurement values that have no property here, in document order. The list is
+        /// read-only, and empty until an inspection XML with such values has been read.
+        /// </summary>
+        public IList<MScopeMeasurementDetail> MeasurementDetails
+        {
+            get { return _measurementDetails.AsReadOnly(); }
+        }
 
         internal override void PopulateFrom(IDictionary<string, string> fields)
         {
@@ -81,9 +110,10 @@
         }
 
         /// <summary>
-        /// Reads only the direct children of /PassFail_Result/Measurement_Info. Unknown element
-        /// names are ignored, and a missing element leaves all fields as they were. XDocument.Parse
-        /// throws on malformed XML.
+        /// Fills the properties from the direct children of /PassFail_Result/Measurement_Info.
+        /// Elements with other names go to MeasurementDetails, replacing the details of an earlier
+        /// read. A missing Measurement_Info leaves all fields and details as they were.
+        /// XDocument.Parse throws on malformed XML.
         /// </summary>
         internal void PopulateFromXml(string inspectionXml)
         {
@@ -95,6 +125,8 @@
 
             if (root != null)
             {
+                _measurementDetails.Clear();
+
                 foreach (var elem in root.Elements())
                 {
                     switch (elem.Name.LocalName)
@@ -114,9 +146,42 @@
                         case "Test_Date_S":
                             TestTimestamp = MiscUtils.TryParseDateTime(elem.Value);
                             break;
+
+                        default:
+                            AddMeasurementDetails(elem, elem.Name.LocalName);
+                            break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first measurement detail with exactly this name or path, or
+        /// null if there is none. An element that was present but empty gives an empty string.
+        /// </summary>
+        public string GetMeasurementDetail(string name)
+        {
+            foreach (var detail in _measurementDetails)
+            {
+                if (detail.Name == name)
+                    return detail.Value;
+            }
+
+            return null;
+        }
+
+        // Only elements without child elements become details. The Value of a parent would run the
+        // texts of all its children together.
+        private void AddMeasurementDetails(XElement elem, string path)
+        {
+            if (!elem.HasElements)
+            {
+                _measurementDetails.Add(new MScopeMeasurementDetail(path, elem.Value));
+                return;
+            }
+
+            foreach (var child in elem.Elements())
+                AddMeasurementDetails(child, path + "/" + child.Name.LocalName);
         }
 
         public MScopeTestedImageInfo()
